Converting a shape element fails outright when the coordinate list of its last ring does not end on that ring's first vertex. Some sources deliver area outlines without the repeated closing point. The only current workaround is for each caller to patch the coordinates before converting.

The converter should offer an opt-in way to close such an open last ring, so those shapes become polygons. The default must stay strict, with today's results and exceptions unchanged. Lines, multi-lines and point-like elements must not be affected by the option.

A shape element goes through CreatePolygonGeometry, which hands the coordinates to DpmSplitRings. That method walks the vertices and collects them into ringCoords. It ends a ring when a vertex repeats the first vertex of the current ring, then starts the next ring with the vertex after the closing one. Every ring built inside the loop is closed by construction, because it is only added after a matching vertex. The last ring is different. After the loop, whatever is left in ringCoords is wrapped in a LinearRing unconditionally. If the input ends on the first vertex of that ring, the loop has broken out right after appending the closing vertex, and the ring is closed. If it does not, the leftover list is an open sequence, and the LinearRing constructor rejects it with an exception that propagates out of ConvertCoordArrayToWkt.

So any shape whose final outline lacks the repeated start point cannot be converted at all. The doc comment on DpmSplitRings even says it assumes a non-ring has no closing vertex, but nothing tolerates an open ring. Data from sources that omit the closing point is a realistic case. Callers such as the TeKcd code build a Coordinate array from doubles and pass it straight in, so they would have to duplicate the ring-splitting logic to patch the input themselves.

I want this to be opt-in. Today an open ring is an error, and some callers may rely on that strictness to detect bad data. Silently repairing it for everybody would hide that. I add a constructor taking a bool that says whether open rings should be closed. I also keep an explicit parameterless constructor that chains to it with false, so new CoordinateArray2NtsConverter() keeps compiling and keeps behaving exactly as now. That covers the test code and the TeKcd caller, which both use the parameterless form. A read-only CloseOpenRings property lets callers see how a converter instance was configured. The flag is stored in a readonly field next to _geometryFactory, in the same style.

I pass it as a per-instance setting rather than as an extra parameter of ConvertCoordArrayToWkt. ConvertCoordArrayToWkt also serves lines, multi-lines and point-like types, where the option means nothing. Adding a parameter there would clutter every call for the sake of one branch. The instance already holds the geometry factory, so it is the natural place for a conversion policy.

DpmSplitRings is static, so it cannot read the field. I give it a second parameter, closeOpenRing, and CreatePolygonGeometry passes _closeOpenRings. The method is private, so no outside code depends on its signature. Only the ring left over after the loop can be open, since every ring added inside the loop ended on a matching vertex. The repair therefore only needs to touch that final ringCoords, just before it is turned into a LinearRing. I put the repair in a small private static helper, CloseRing, so the end of DpmSplitRings stays readable.

CloseRing compares the first and last vertex with Equals2D, the same comparison the loop uses to detect closure. It appends the first vertex only when they differ. A ring that already ends on its start is therefore left alone, which covers the break case where the closing vertex was the last coordinate. A single leftover vertex also compares equal to itself and is left alone. Doubling it would only give a two-point list that is still not a valid ring. I append the existing first Coordinate instance rather than a copy. The loop already reuses input instances, for example lastVertex is both stored and added, and nothing mutates coordinates afterwards. Because the copy-free form keeps Z, nothing about coordinate dimensions changes either.

I deliberately do not change the ring-splitting rule itself. Rings are still separated only by a vertex that repeats the current ring's start. An open ring in the middle of the sequence cannot be recognised as a separate ring anyway, because nothing marks where it ends. Its vertices simply run into the next ring as today. The option is only about the trailing ring, and the comment at the ShapeElm case and the doc comment of DpmSplitRings say so.

Here is an example with the flag off. The doubles 0,0, 10,0, 10,10 become three coordinates. The loop never finds a repeat of (0 0), so ringCoords ends as (0 0),(10 0),(10 10), and the LinearRing constructor rejects it. With the flag on, CloseRing appends (0 0), the ring has four points, and the result is POLYGON ((0 0, 10 0, 10 10, 0 0)).

A second example has an open hole: 0 0, 10 0, 10 10, 0 0, 2 2, 4 2, 4 4. The loop closes the shell at the fourth vertex, adds it, and starts a new ring with (2 2). The leftover ring is (2 2),(4 2),(4 4). Today that throws. With the flag, it becomes (2 2),(4 2),(4 4),(2 2), and CreatePolygonGeometry makes the first ring the shell and this one the hole.

Some edge cases stay as they are even with the flag. A trailing remainder of two distinct vertices, such as 5 5, 6 6 after a closed shell, is closed to three points. That is still fewer than a LinearRing accepts, so it still throws. That is correct, because two points cannot describe an area, and I do not want to invent geometry. A lone trailing vertex is not touched and still fails the same way. An empty array still fails at coordinates[0] before any ring work. Input that is already properly closed produces identical rings with the flag on or off, because CloseRing sees matching endpoints and returns.

Nothing outside the shape branch changes. The one-point branch still reads coords[0], MultiLineElm still pairs coordinates and drops Z, and the default branch still builds one line string. ConvertCoordArrayToWkt keeps its signature. I only give it a doc comment noting that the option affects shape elements alone, so callers know where it applies.

The tests should check that the default converter still throws for an open shape, so the strict behaviour is pinned. They should check that a converter built with true returns POLYGON ((0 0, 10 0, 10 10, 0 0)) for the three-point input. A case with a closed shell followed by an open hole should give a polygon with one interior ring. An already closed input should give the same WKT under both settings. Finally, a trailing two-point remainder should still throw with the flag set.

@@ -8,7 +8,35 @@
     public class CoordinateArray2NtsConverter
     {
         private readonly IGeometryFactory _geometryFactory = new GeometryFactory();
+        private readonly bool _closeOpenRings;
 
+        /// <summary>
+        /// Erzeugt einen Konverter, der offene Ringe von Flächen nicht schließt.
+        /// </summary>
+        public CoordinateArray2NtsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Konverter.
+        /// </summary>
+        /// <param name="closeOpenRings">
+        /// Wenn true, wird bei Flächen ein offener letzter Ring durch Wiederholen seines ersten Punkts geschlossen.
+        /// </param>
+        public CoordinateArray2NtsConverter(bool closeOpenRings)
+        {
+            _closeOpenRings = closeOpenRings;
+        }
+
+        /// <summary>
+        /// Gibt an, ob bei Flächen ein offener letzter Ring geschlossen wird.
+        /// </summary>
+        public bool CloseOpenRings => _closeOpenRings;
+
+        /// <summary>
+        /// Konvertiert eine Koordinatenfolge in WKT. <see cref="CloseOpenRings"/> wirkt nur auf Flächen.
+        /// </summary>
         public string ConvertCoordArrayToWkt(int geometryType, Coordinate[] coords)
         {
             // An empty coords array throws here for every type: the one-point branch reads
@@ -35,6 +63,7 @@
                         break;
                     case GalredorElmType.ShapeElm:
                         // Oberfläche in Nts muss eindeutig sein. Daher sind sich schneidende Ringe zu teilen.
+                        // With CloseOpenRings set, an open last ring is closed before it is built.
                         geom = CreatePolygonGeometry(coords);
                         break;
                     // Any unlisted type, including LineElm, LineStringElm and 0, becomes one line
@@ -84,7 +113,7 @@
 
         private IGeometry CreatePolygonGeometry(IReadOnlyList<Coordinate> coords)
         {
-            var results = DpmSplitRings(coords);
+            var results = DpmSplitRings(coords, _closeOpenRings);
 
             // The first split ring becomes the shell and all later rings become holes.
             var exteriorRing = results[0];
@@ -96,8 +125,10 @@
 
         /// <summary>
         /// Asume, non-ring has no closing vertex.
+        /// Only the last ring can be open. It is closed if <paramref name="closeOpenRing"/> is true,
+        /// otherwise building it throws.
         /// </summary>
-        private static IList<ILinearRing> DpmSplitRings(IReadOnlyList<Coordinate> coordinates)
+        private static IList<ILinearRing> DpmSplitRings(IReadOnlyList<Coordinate> coordinates, bool closeOpenRing)
         {
             var result = new List<ILinearRing>();
 
@@ -129,10 +160,30 @@
 
             if (ringCoords.Count > 0)
             {
+                if (closeOpenRing)
+                {
+                    CloseRing(ringCoords);
+                }
                 result.Add(new LinearRing(ringCoords.ToArray()));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Schließt einen offenen Ring, indem sein erster Punkt am Ende wiederholt wird.
+        /// </summary>
+        private static void CloseRing(IList<Coordinate> ringCoords)
+        {
+            var first = ringCoords[0];
+            var last = ringCoords[ringCoords.Count - 1];
+            // A ring that already ends on its first vertex is left alone. This also covers a lone
+            // vertex, since doubling it would still not give a valid ring.
+            if (first.Equals2D(last))
+            {
+                return;
+            }
+            ringCoords.Add(first);
+        }
     }
 }
